The Cero spell repeats itself in ways that make it easy to break. The split of monster damage between the direct hit and the blast is worked out separately for each. The monster in the line is checked for twice just to reset the same flag. The mouth position and blast radius travel inside a rotation whose layout is spelled out once where it is sent and again where it is read. State each of these rules in one place and make the choice of beam start easier to follow. Damage, visuals and the data sent to clients must stay as they are.

The server half of this spell casts for a target, hurts the monster in the line, sets off a blast at the impact point and then tells the clients to draw the beam. The client half reads that message and decides where the beam starts. Both halves work, so the aim here is purely structural: three small rules are each written twice, and nothing but a comment ties the two copies together.

The first rule is the damage split. The direct hit receives npcDamage - npcDamage / 2, and further down the blast receives npcDamage / 2. Someone who wants a different share has to find both expressions and keep them complementary, or the total silently drifts. I want the blast share computed once and the direct share derived from it by subtraction, so the two add up to npcDamage by construction. With 25 configured, the present code deals 13 directly and 12 through the blast; with the new locals, blastDamage is 12 and directDamage is 13. With 1, both forms give 1 and 0. A negative setting is already raised to 0 before the split, so both shares are 0 either way.

The second rule is the flag. CollisionHitThisFrame has to be false before the direct hit and again before the blast, because both land in the same frame. Today the second reset sits under its own hit.Npc null check, after the impact point is computed. Nothing between the two blocks needs the flag, since the impact comes only from hit.Found, hit.Point and dir. The second reset can therefore follow HitNpc directly inside the first block, and one null check covers the whole sequence.

That move has one subtle side. If HitNpc kills the monster, the second null check could in principle see a destroyed object and skip the reset. Unity's ordinary Destroy takes effect at the end of the frame, so the reference should still compare as non-null at that moment, and the reset already runs for a freshly killed monster. Only an immediate destroy inside HitNpc would differ, and even then setting a simple managed flag is probably harmless. It is still worth a quick look at HitNpc to confirm that it does nothing so unusual.

The third rule is the message layout. The sender puts the mouth into x, y and z of a Quaternion and the radius into w; the receiver pulls the same components out by hand, with no comment on its side saying what w means. I put packing and unpacking next to each other as two small static helpers under one comment. A mouth at (1, 2, 3) with a radius of 2 becomes a Quaternion of 1, 2, 3, 2 today and does so afterwards, and it unpacks to the same point and radius. The values must not be normalized or otherwise treated as a real rotation, and the helpers copy the components untouched.

I considered giving the effect its own RPC with a proper position and radius. That would read better, but it changes what travels between server and clients, and a mixed set of players could then disagree about the message. It would also step away from the RpcPlayEffect override the spell already relies on. Keeping the same call with the same four floats gives most of the clarity at none of that risk.

On the client, the start point is assigned from the mouth and then overwritten under a three-part condition, with comments wedged between the condition and its statement. I move that decision into its own method, which returns the mouth early unless the pawn exists, is the local player and is in first person. Negating p != null && p.isLocalPlayer && Bones.InFirstPerson(p) gives three alternatives joined by ||, and short-circuiting still protects against a null pawn. For a remote viewer, a mouth at (1, 2, 3) is returned as it is; for the caster in first person, the result is still LookOrigin plus 0.4 along the aim, lowered by 0.15. The comment can now also say that a caster in third person sees the mouth position, which the condition already implies.

Order matters in one more spot. The mouth is looked up after the blast has gone off, and I keep it there by calling Bones.Mouth inside the RPC call rather than earlier. If the blast moves the caster at all, the sent position still reflects that. The class is registered with the wand by its type, so its name and its overrides stay as they are, and the new helpers are private.

A test should pin the split for an even, an odd, a zero and a negative setting, checking that both shares sum to the clamped value. It should also check that packing then unpacking returns the same mouth and radius at both radius limits, 0.5 and 10. The beam start deserves three cases: a missing pawn, a remote player and the local player in first person. In play, a monster in the line should still take both the direct hit and the blast from one cast.

@@ -22,6 +22,19 @@
             base.Awake();
         }
 
+        // The effect RPC has no parameters for a beam, so the rotation carries it: x, y and z
+        // hold the mouth position and w the blast radius.
+        private static Quaternion PackBeam(Vector3 mouth, float radius)
+        {
+            return new Quaternion(mouth.x, mouth.y, mouth.z, radius);
+        }
+
+        private static void UnpackBeam(Quaternion packed, out Vector3 mouth, out float radius)
+        {
+            mouth = new Vector3(packed.x, packed.y, packed.z);
+            radius = packed.w;
+        }
+
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
@@ -36,47 +49,52 @@
                 var hit = Combat.CastForTarget(caster, netIdentity, eye, dir, Mathf.Clamp(Cfg.ShinjiCeroRange.Value, 3f, 80f), 0.4f);
                 // Negative configured damage becomes 0.
                 int npcDamage = Mathf.Max(0, Cfg.ShinjiCeroEnemyDamage.Value);
-                // The monster in the line takes half the damage directly; the blast
-                // below deals the rest.
+                // The monster in the line takes half directly and the blast deals the rest. The
+                // direct hit takes the odd point: with 25 damage it deals 13 and the blast 12.
+                int blastDamage = npcDamage / 2;
+                int directDamage = npcDamage - blastDamage;
                 if (hit.Npc != null)
                 {
                     // The direct hit and the blast land in the same frame, so this flag is cleared
                     // before each of them.
                     hit.Npc.CollisionHitThisFrame = false;
-                    // The direct hit takes the odd point. With 25 damage it deals 13 and the blast
-                    // deals 12.
-                    Combat.HitNpc(hit.Npc, npcDamage - npcDamage / 2, dir, 12f, caster);
+                    Combat.HitNpc(hit.Npc, directDamage, dir, 12f, caster);
+                    hit.Npc.CollisionHitThisFrame = false;
                 }
                 // Spot on the target, or just short of the end of the reach.
                 Vector3 impact = hit.Found ? hit.Point : hit.Point - dir * 0.3f;
-                if (hit.Npc != null)
-                    hit.Npc.CollisionHitThisFrame = false;
                 float radius = Mathf.Clamp(Cfg.ShinjiCeroRadius.Value, 0.5f, 10f);
                 // Monsters in the radius, including the one hit directly, take the other half.
-                Combat.BlastArea(caster, impact, radius, npcDamage / 2,
+                Combat.BlastArea(caster, impact, radius, blastDamage,
                     Mathf.Max(0, Cfg.ShinjiCeroPlayerDamage.Value), Mathf.Max(0, Cfg.ShinjiCeroPropDamage.Value), 10f, 0.3f);
 
-                Vector3 mouth = Bones.Mouth(casterPawn);
-                // x, y and z carry the mouth position and w the blast radius.
-                RpcPlayEffect((SpellEffectType)Fx.ShinjiCeroCode, impact, new Quaternion(mouth.x, mouth.y, mouth.z, radius));
+                RpcPlayEffect((SpellEffectType)Fx.ShinjiCeroCode, impact, PackBeam(Bones.Mouth(casterPawn), radius));
             }
             catch (Exception ex) { Plugin.Log.LogError("Shinji Cero failed: " + ex); }
         }
 
-        // The beam starts at the caster's mouth.
+        // Where this client sees the beam start. Each client looks up the caster itself, to tell
+        // whether it is the caster's own view.
+        private Vector3 BeamStart(Vector3 mouth)
+        {
+            Pawn p = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+            // Other players, and a caster in third person, see the beam leave the mouth position
+            // sent by the server.
+            if (p == null || !p.isLocalPlayer || !Bones.InFirstPerson(p))
+                return mouth;
+            // In first person, start the beam just in front of the eye instead.
+            return p.LookOrigin + p.AimDirection * 0.4f - Vector3.up * 0.15f;
+        }
+
+        // Draws the beam on this client.
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if ((int)effectType == Fx.ShinjiCeroCode)
             {
-                // Each client looks up the caster itself, to tell whether it is the caster's own
-                // view.
-                Pawn p = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-                Vector3 start = new Vector3(rotation.x, rotation.y, rotation.z);
-                // Other players always see the beam leave the mouth position sent by the server.
-                if (p != null && p.isLocalPlayer && Bones.InFirstPerson(p))
-                    // In first person, start the beam just in front of the eye instead.
-                    start = p.LookOrigin + p.AimDirection * 0.4f - Vector3.up * 0.15f;
-                Fx.ShinjiCero(start, position, rotation.w, spellData != null ? spellData.impactEvent : default(EventReference));
+                Vector3 mouth;
+                float radius;
+                UnpackBeam(rotation, out mouth, out radius);
+                Fx.ShinjiCero(BeamStart(mouth), position, radius, spellData != null ? spellData.impactEvent : default(EventReference));
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
